Many callbacks in ClientImport deliver arrays at a fixed size, whatever number of entries is really in use. ThandleCommonMessage always hands over 30 pointers, for instance, even when obj_count is 2, and ThandleChallegeInfo passes 8 slots with no count at all. Every handler has to work out the used part for itself, and looping to Length is wrong. Give handlers a shared way to obtain only the entries in use, both where a count comes along and where empty pointers are the only sign. Existing callback signatures and what they deliver must stay as they are.

The arrays in these delegates are marshaled with a SizeConst, so the managed array a handler receives has that many elements every time. ThandleCommonMessage uses 30, ThandleActivePet uses 100, and the two arrays of ThandleEquipStrengthenAll use 6 each. How many of those elements mean anything is told separately, by obj_count, size or strengthened_count. The comments warn about this, but a warning is all a handler gets.

The awkward part is that the natural C# habit is the wrong one. With obj_count at 2, a foreach over objs or a loop to objs.Length visits 30 entries, and 28 of them are outside what the caller declared as used. Each handler has to remember the right bound, and nothing in the type of the array reminds its author.

ThandleChallegeInfo is a different case. pcard_infos has 8 slots and there is no count parameter, so the only test the signature leaves is whether a pointer is IntPtr.Zero. A helper that takes a count does not help there, which is why I want two operations: one that cuts by count and one that keeps only non-zero pointers.

The attribute itself suggests another route: SizeParamIndex in place of SizeConst, so that the runtime sizes the array from the count argument. I decide against it. It changes the Length that existing handlers receive, it depends on how the runtime in use treats that setting for calls coming from unmanaged code, and it does nothing for ThandleChallegeInfo, which has no count to point at. Helpers called by the handler leave the marshaling alone.

So I add two public static methods, TakeUsedSlots and TakeFilledSlots, right after the delegates. The first is generic because the arrays are not all pointers: ThandleActivePet delivers int values and ThandleEquipStrengthenAll delivers a byte array next to a pointer array. It returns a new array of exactly the used length, so foreach and Length become correct on the result. An ArraySegment would save the copy, but it keeps the full array and an offset inside it, which brings back the bookkeeping I want to remove. At these sizes the copy is small.

With obj_count 2, TakeUsedSlots(objs, obj_count) gives a two-element array holding objs[0] and objs[1] in that order. For the parallel arrays with strengthened_count 4, calling it once on equips_strengthened_slot and once on equips_strengthened gives two arrays of length 4. Since both calls keep the front part in order, index 3 in one still belongs to index 3 in the other. That matters, because a version that reordered or filtered would break the pairing.

The count can fall outside the array. If size were 120 for ThandleActivePet, a handler looping to size today would fail at index 100 with an IndexOutOfRangeException. Only 100 values were marshaled, so there is nothing more to return, and the helper takes the smaller of count and Length and returns all 100. The price is that such a mismatch goes unnoticed through the helper, so the comment on it says so, and a handler that cares can compare the two numbers itself.

A count of zero or less returns an empty array, and I make that check before touching slots. A caller with nothing to deliver may well pass a null pointer together with a zero count, and the marshaled array is then null. A loop bounded by the count copes with that today because it never enters its body. The helper should not be worse than the loop it replaces, so the order of the two steps is deliberate.

TakeFilledSlots walks the whole array, collects the non-zero pointers in order and trims the result through TakeUsedSlots. If pcard_infos has pointers in slots 0, 3 and 5, the present signature leaves the handler with 8 entries to sift, and the helper returns 3. It also closes the gaps: the pointer from slot 3 ends up at index 1. A handler for which the slot position has a meaning must keep testing the original array, and both the delegate's comment and the helper's comment need to state that. It takes only IntPtr arrays, since zero in an array of plain numbers can be a real value and says nothing about use.

Neither method reads the memory behind a pointer. The results hold the same pointer values as the input, so how long that memory stays valid is still the caller's matter, and keeping the trimmed array after the callback returns does not extend it. I put this in the comment because a fresh array could otherwise look like a full copy of the data.

Nothing about existing use changes. The adapter builds its static delegate instances from handler methods whose signatures match these types, and I touch no signature or attribute, so those constructions compile as before and the handlers get the same full arrays until they choose to call a helper. The class is partial, so I still have to check that no other part declares either method name; a clash is improbable. The comment on the empty constructor says that the delegates need no instance, and I extend it to the static helpers. The header comment gains a mention of both for the same reason, because it otherwise describes a file that holds only delegate types.

Tests can work on plain arrays with no unmanaged code. They should pin down a count below Length, equal to it and above it, a zero and a negative count, and a null array with a zero count. For the pointer variant they should cover gaps, all slots empty and all slots filled, and check the order each time. One more should confirm that the input array is left unmodified, since a handler may use it again after trimming.

@@ -7,7 +7,9 @@
  * local_client_id. None carries UnmanagedFunctionPointer, so the runtime's default platform
  * calling convention applies when one is marshaled. Any instance handed to unmanaged code must
  * stay referenced on the managed side while it may still be called, because the garbage collector
- * does not track the unmanaged copy.
+ * does not track the unmanaged copy. Two static helpers after the delegates, TakeUsedSlots and
+ * TakeFilledSlots, cut the fixed-size arrays that some delegates deliver down to the entries that
+ * are in use.
  */
 using UnityEngine;
 using System;
@@ -95,7 +97,8 @@
     /// <summary>
     /// With SizeConst 30, objs always arrives as a 30-element array, whatever obj_count says. For
     /// example, with obj_count 2 the array still has length 30, so a loop must be bounded by
-    /// obj_count and not by objs.Length.
+    /// obj_count and not by objs.Length. TakeUsedSlots(objs, obj_count) returns only the used
+    /// entries, two in this example, and its result can be looped to its own Length.
     /// </summary>
     public delegate void ThandleCommonMessage( int client_id, int msg, int obj_count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 30)] IntPtr[] objs);
 
@@ -159,7 +162,8 @@
     public delegate void ThandleEquipStrengthen(int client_id, int ret, int card_id, byte equip_slot, int effect_time, IntPtr equip);
     /// <summary>
     /// The two arrays share SizeConst 6 and a single strengthened_count. Index i is valid in both,
-    /// and only indices below strengthened_count should be read.
+    /// and only indices below strengthened_count should be read. Calling TakeUsedSlots on each
+    /// array with strengthened_count gives two arrays of equal length whose indices still match.
     /// </summary>
     public delegate void ThandleEquipStrengthenAll(int client_id, int ret, int card_id, int strengthened_count, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] byte[] equips_strengthened_slot, [MarshalAs(UnmanagedType.LPArray, SizeConst = 6)] IntPtr[] equips_strengthened);
     public delegate void ThandleEquipStrengthenBreak(int client_id, int ret, int card_id, byte equip_slot, IntPtr equip);
@@ -207,7 +211,9 @@
 
     /// <summary>
     /// pcard_infos has a fixed 8 slots and no count parameter. A handler has to tell used slots
-    /// from empty ones, for example by testing for IntPtr.Zero.
+    /// from empty ones, for example by testing for IntPtr.Zero. TakeFilledSlots(pcard_infos) makes
+    /// that test and returns the used pointers without gaps. A handler that needs the position of
+    /// a pointer among the 8 slots must test pcard_infos itself.
     /// </summary>
     public delegate void ThandleChallegeInfo(int client_id, int slot, GameClient.SChallegeInfo c_info, [MarshalAs(UnmanagedType.LPArray, SizeConst = 8) ] IntPtr[] pcard_infos);
     public delegate void ThandleChallegeInit( int client_id );
@@ -219,7 +225,8 @@
     public delegate void ThandleAddPet(int client_id, GameClient.SGamePet pet);
     public delegate void ThandleDelPet(int client_id, int pet_sid);
     /// <summary>
-    /// pet_pids is copied into a new int[100]. size bounds the entries to read.
+    /// pet_pids is copied into a new int[100]. size bounds the entries to read, and
+    /// TakeUsedSlots(pet_pids, size) returns just those.
     /// </summary>
     public delegate void ThandleActivePet(int client_id, int size, [MarshalAs(UnmanagedType.LPArray, SizeConst = 100)] int[] pet_pids);
 
@@ -544,9 +551,57 @@
     public delegate void THandleBuyDailyDiscountItem(int client_id, int item_index, int i_ret);
     #endregion
 
+    #region slot helpers
+
+    /// <summary>
+    /// Returns the used front part of an array that a delegate above delivers at its full fixed
+    /// size: a new array with the first count entries of slots, in the same order. slots itself is
+    /// not changed.
+    /// A count of zero or less gives an empty array, even when slots is null. A count above
+    /// slots.Length gives all of slots, because no further entries were marshaled. A handler that
+    /// wants to notice such a mismatch must compare the two numbers itself.
+    /// Pointers are copied as they are, and the memory behind them is not. Keeping the result does
+    /// not keep that memory valid.
+    /// </summary>
+    public static T[] TakeUsedSlots<T>(T[] slots, int count)
+    {
+        if (count <= 0)
+        {
+            return new T[0];
+        }
+
+        T[] used = new T[Math.Min(count, slots.Length)];
+        Array.Copy(slots, used, used.Length);
+        return used;
+    }
+
+    /// <summary>
+    /// For pointer arrays that come without a count. Returns a new array with the entries of slots
+    /// that are not IntPtr.Zero, in the same order. Gaps are closed, so an index in the result is
+    /// not the slot index in slots.
+    /// There is no such helper for arrays of plain numbers, where zero can be a real value.
+    /// </summary>
+    public static IntPtr[] TakeFilledSlots(IntPtr[] slots)
+    {
+        IntPtr[] filled = new IntPtr[slots.Length];
+        int filled_count = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != IntPtr.Zero)
+            {
+                filled[filled_count] = slots[i];
+                filled_count++;
+            }
+        }
+
+        return TakeUsedSlots(filled, filled_count);
+    }
+
+    #endregion
+
 	/// <summary>
 	/// Takes no arguments and does no work. The delegate declarations above are nested types and
-	/// need no instance to be used.
+	/// the slot helpers are static, so none of them needs an instance to be used.
 	/// </summary>
 	public ClientImport()
 	{
